Signal declaration is all or nothing today. A container that only takes part in checking and updating levels, or only follows the loading of save data, has to declare the whole global set or repeat the relevant declarations by hand, and a hand-made copy drifts as signals come and go. Let a caller declare just the level check and update signals, or just the save data signals, on a container of its choice. Declaring the full set must keep working through the same call, with the same signals in the same order.

InstallGlobalSignals is a public static method that takes a DiContainer, and the comment at the top of the class says why: the signals can be declared on any container, not only the one this installer owns. That reuse has only one size, though. The method is one long run of DeclareSignal calls, so whoever passes a container in gets everything, from the level check signals through LoginFacebookSignal to AnalyticsEventFireSignal.

The need shows with a small container. Suppose one is built only to exercise save loading, and it needs SaveLoadFailSignal, SaveLoadProgressSignal, SaveLoadFinishSignal and SaveDataCorruptSignal. Under the present lines the only shared way to get those four is InstallGlobalSignals, which also brings in MaxLevelReachedSignal, LoginFacebookSignal and all the others. The alternative is to write the four DeclareSignal calls again at the call site, and then a fifth save signal introduced here later is silently missing there.

Two families stand out as natural units. LevelCheckStartSignal, LevelCheckResultSignal, LevelUpdateResultSignal, LevelUpdateRetrySignal and LevelUpdateConditionSignal sit next to each other and share one subject, and so do the four save data signals. I give each family its own public static method, InstallLevelCheckSignals and InstallSaveLoadSignals, with the same DiContainer parameter as the existing one. ConfigCheckResultSignal, MaxLevelReachedSignal and PlayOnRewardedAdsOfferedSignal lie between the two families and belong clearly to neither, so they stay where they are.

I consider a flags argument on InstallGlobalSignals instead. It would need an enum, a condition around each group and a decision about what happens to signals that fit no group. Making it an optional parameter would also alter the signature that compiled callers and method-group uses depend on. Separate methods follow the pattern that is already here, read plainly at the call site and leave the existing signature alone. A generic helper that declares a list of types does not appeal either, because it would have to restate whatever constraint DeclareSignal puts on its type argument.

The full method has to remain the full set, so it calls the two group methods rather than keeping its own copy of their declarations. Each call stands exactly where its family stands now, which preserves the order. For an empty container passed to InstallGlobalSignals, this stretch still declares the five level signals, then ConfigCheckResultSignal, MaxLevelReachedSignal and PlayOnRewardedAdsOfferedSignal, then the four save signals, then LoginFacebookSignal. The same empty container passed to InstallSaveLoadSignals ends up with four declarations and nothing else, and passed to InstallLevelCheckSignals it ends up with five.

The edge case to watch is overlap. A caller that runs InstallGlobalSignals and then a group method on the same container declares that family twice, which is no better than calling the full method twice today. I do not add a check that hides this, since quietly ignoring a second declaration would mask a wiring mistake. The summary on the full method says instead that it already includes both groups. Calling both group methods on one container is fine, because the families share no signal.

The known use of this class attaches it with AddComponent<GlobalInitInstaller>(), and that needs nothing new: the class keeps its name and base type, and gains no field to configure. The comments do need attention. The one at the top speaks of a single public static method, which stops being true, and the summary on InstallGlobalSignals should point to the narrower choices.

A test should pin down both directions. On a fresh container, each group method should make every signal of its family resolvable and leave a signal from outside it, such as LoginFacebookSignal, undeclared. On another fresh container, InstallGlobalSignals should still make both families and the signals between them resolvable. That last check matters most, because dropping one of the two inner calls would compile cleanly and probably fail only when something first asks for a missing signal.

@@ -2,8 +2,9 @@
  * Registers game-wide services and signals in one container. InstallBindings binds the start-up,
  * life and ad-life systems as singletons, runs the asset loader installer and binds the image
  * downloader. It then declares the shared signals and runs the localization, win streak and
- * win-level reward installers. Signal declaration sits in a public static method that takes a
- * DiContainer, so the same set can be declared on any container, not only this installer's.
+ * win-level reward installers. Signal declaration sits in public static methods that take a
+ * DiContainer, so the full set, or only its level check or save data group, can be declared on any
+ * container, not only this installer's.
  */
 using Facebook.Unity;
 using Fentaza.Dreamscapes;
@@ -42,8 +43,10 @@
     }
 
     /// <summary>
-    /// Declares each signal type on the container passed in, so that container can inject the
-    /// signal and have it fired and listened to.
+    /// Declares every global signal type on the container passed in, so that container can inject
+    /// the signals and have them fired and listened to. This includes the groups declared by
+    /// <see cref="InstallLevelCheckSignals"/> and <see cref="InstallSaveLoadSignals"/>; a container
+    /// that needs only one of those groups calls that method instead of this one.
     /// </summary>
     public static void InstallGlobalSignals(DiContainer Container)
     {
@@ -80,18 +83,11 @@
         Container.DeclareSignal<InitialLoadingFinishSignal>();
         Container.DeclareSignal<SplashPlayButtonClickedSignal>();
         Container.DeclareSignal<FirstDialogueStartSignal>();
-        Container.DeclareSignal<LevelCheckStartSignal>();
-        Container.DeclareSignal<LevelCheckResultSignal>();
-        Container.DeclareSignal<LevelUpdateResultSignal>();
-        Container.DeclareSignal<LevelUpdateRetrySignal>();
-        Container.DeclareSignal<LevelUpdateConditionSignal>();
+        InstallLevelCheckSignals(Container);
         Container.DeclareSignal<ConfigCheckResultSignal>();
         Container.DeclareSignal<MaxLevelReachedSignal>();
         Container.DeclareSignal<PlayOnRewardedAdsOfferedSignal>();
-        Container.DeclareSignal<SaveLoadFailSignal>();
-        Container.DeclareSignal<SaveLoadProgressSignal>();
-        Container.DeclareSignal<SaveLoadFinishSignal>();
-        Container.DeclareSignal<SaveDataCorruptSignal>();
+        InstallSaveLoadSignals(Container);
         Container.DeclareSignal<LoginFacebookSignal>();
         // These types live in namespaces that are not imported at the top of the file, so they are
         // written with fully qualified names.
@@ -115,4 +111,28 @@
 
     }
 
+    /// <summary>
+    /// Declares only the signals for checking and updating levels on the container passed in.
+    /// </summary>
+    public static void InstallLevelCheckSignals(DiContainer Container)
+    {
+        Container.DeclareSignal<LevelCheckStartSignal>();
+        Container.DeclareSignal<LevelCheckResultSignal>();
+        Container.DeclareSignal<LevelUpdateResultSignal>();
+        Container.DeclareSignal<LevelUpdateRetrySignal>();
+        Container.DeclareSignal<LevelUpdateConditionSignal>();
+    }
+
+    /// <summary>
+    /// Declares only the signals about loading save data on the container passed in.
+    /// </summary>
+    public static void InstallSaveLoadSignals(DiContainer Container)
+    {
+        Container.DeclareSignal<SaveLoadFailSignal>();
+        Container.DeclareSignal<SaveLoadProgressSignal>();
+        Container.DeclareSignal<SaveLoadFinishSignal>();
+        Container.DeclareSignal<SaveDataCorruptSignal>();
+
+    }
+
 }
